When processing an upload throws, the uploader is told only that it failed and why. It never learns that sending the same file again is pointless, so a file that can never be accepted looks the same as a passing fault. Handlers, and the code they call, should be able to fail an upload for good. All other exceptions must be answered as they are today.

Also, a problem while sending the answer for a finished upload is logged as a failed upload, and a second answer is written after the first. Each request should produce at most one answer.

The handler base has one contract with the browser: run ProcessUploadAsync, then answer with a small JSON object that the upload widget reads. There are two gaps in how it does that. The first is what a thrown exception can say to the widget. The second is what happens when the trouble starts after the upload has already been processed. Both sit in ProcessRequestAsync and both concern the accuracy of the answer, so I want to deal with them together.

On the first gap, the catch block builds a FineUploaderResponse with success set to false and error set to the exception message, and nothing else. The class also has a preventRetry field, but the exception path never sets it. Because that field is ignored at its default value, it does not even appear in the JSON. A corrupt file and a briefly locked database therefore give the widget the same kind of answer.

A handler can already set preventRetry by catching its own errors and returning a response itself. That works, but it bypasses the logging in the catch block. It also requires the code that discovers the problem to be in a position to return a response. The check that finds a bad file is probably often a few calls down, where throwing is the natural thing to do. FineUploaderResponse is protected, so an ordinary helper class cannot build one anyway.

So I want an exception that carries the meaning "this file is rejected, do not send it again". I nest UploadRejectedException in the handler base and make it public, so that subclasses can use the short name and helpers outside the hierarchy can still throw it. It has a constructor for a message alone and one for a message with an inner exception. The second is for code that translates a parser's error and wants the cause kept in the log, since the full exception text goes into the log details.

I also considered giving the exception a retry flag, or guessing from framework types such as InvalidDataException. A flag makes every throw site decide something that the type name already says. Guessing would change the answer for exceptions that existing handlers may throw today, and the same framework type can mean a bad file in one place and a truncated transfer in another. An explicit type leaves every current exception answered exactly as before.

Some handlers will still have exception types of their own that are final. For those I move the construction of the failure answer into a protected virtual method, CreateFailureResponse. A subclass can call the base version, adjust the result and return it. The default fills in success and error just as the catch block does now, and sets preventRetry only when the exception is an UploadRejectedException. The check looks at the thrown exception itself and not at inner exceptions: if someone wraps a rejection in something else, the outer type is the one that decides.

Take a handler that rejects a file with the message "Not a valid package". Today, whatever type is thrown, the body is {"success":false,"error":"Not a valid package"}. With the new type thrown, it becomes {"success":false,"error":"Not a valid package","preventRetry":true}. If an InvalidOperationException with the same text is thrown instead, preventRetry stays false, is left out, and the body is the same as today's. That assumes the default serializer settings, which I have no reason to change.

The second gap comes from where the writing happens. WriteJsonResponse(response) is called inside the try block and serializes straight into context.Response.Output. If that write throws, the catch block takes over, logs "Failed to upload" for an upload that was in fact processed, and writes another JSON object to the same output. The existing comment on the try block describes this second response quite openly.

As an example, suppose the output accepts {"success":true} and then throws. The catch block follows with {"success":false,"error":"..."}, and if that write goes through, the output holds two objects back to back. That is not one valid JSON document, and its second half contradicts the first. If the second write throws too, the exception leaves the method after the log has already recorded a misleading failure. Under the new flow the first write is the only one, so nothing is appended and the upload is not recorded as failed.

To get there I separate producing the body from sending it. The try block ends by turning the response into a string, the catch block produces the failure string the same way, and a single write follows after both. JsonConvert.SerializeObject comes from the library already in use here and takes the same default settings as JsonSerializer.CreateDefault, so the text should not differ. The bodies are a few booleans and short strings, so holding one in memory costs nothing that matters.

The alternative was to keep streaming and track with a flag whether writing had started. That leaves half a body in the output when serialization itself fails, and it adds a state to reason about. With the string approach, a response that cannot be serialized still reaches the catch block before anything has been sent. The local function and its CloseOutput handling are no longer needed, because no JSON writer wraps the response output any more.

One consequence is worth stating plainly. An exception from the final write now leaves ProcessRequestAsync directly and does not pass through this log call. The web layer probably deals with it as with any other broken response, and that still has to be checked. I think it is right either way: the upload itself did not fail, and there is no sensible second answer to give over an output that just refused the first.

An override of CreateFailureResponse that throws would also escape, and then the widget would get no JSON at all. I do not want a fallback around the fallback, so the documentation says that the method must not throw. The logging comes before it, which means the original exception is recorded even if an override misbehaves. Whether the client script honours preventRetry depends on how it configures the uploader. The name matches Fine Uploader's default response property, but the script's options should be checked once.

Tests should pin the answers with a small handler subclass. A normal return should give exactly one object with success true. A general exception should give success false and the message, with no preventRetry. An UploadRejectedException should add preventRetry true, and an override should be able to set it for another type. A last test should use an output that throws on write, and assert that the exception comes out, that only one write was attempted, and that no "Failed to upload" entry is logged.

@@ -3,8 +3,9 @@
  * places a Knockout container and an empty upload div, and the container passes the endpoint,
  * element IDs and options to the AhFileUploader.Init script. On the server, the handler base reads
  * the uploader's query arguments and awaits the subclass's ProcessUploadAsync. It writes the
- * resulting FineUploaderResponse as JSON, and when an exception is thrown it logs the error and
- * returns a failure response carrying the exception message.
+ * resulting FineUploaderResponse as a single JSON document. When processing throws, it logs the
+ * error and answers with a failure response carrying the exception message, which also tells the
+ * uploader not to retry if the file was rejected for good.
  */
 using Privobex.Diagnostics;
 using Privobex.IO;
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Base for the handlers that the uploader posts to. A request is answered with at most one
+        /// JSON document, whether the upload succeeds or fails.
+        /// </summary>
         public abstract class AhUploadHandlerBase : SimpleAsyncHandler
         {
             [QueryStringArgument(IsOptional = true)]
@@ -79,20 +84,38 @@
             public bool UploadComplete { get; set; }
 
             /// <summary>
-            /// If an exception occurs while processing the upload, a detailed error message should be populated in the exception's Message property
-            /// and the response should be returned. The exception will be logged to error log with a short message.
+            /// Processes the upload and returns the response for the uploader. To fail the upload, throw an exception with a detailed
+            /// error message in its Message property; it is logged to the error log and its message is sent to the uploader.
+            /// Throw <see cref="UploadRejectedException"/> when sending the same file again cannot succeed.
             /// </summary>
             protected abstract Task<FineUploaderResponse> ProcessUploadAsync(AhHttpContext context);
 
+            /// <summary>
+            /// Builds the response that is sent when <see cref="ProcessUploadAsync"/> throws. Override
+            /// this to treat other exception types as final, starting from the base result. It is
+            /// called after the exception has been logged, and must not throw.
+            /// </summary>
+            protected virtual FineUploaderResponse CreateFailureResponse(Exception ex)
+            {
+                return new FineUploaderResponse
+                {
+                    success = false,
+                    error = ex.Message,
+                    preventRetry = ex is UploadRejectedException
+                };
+            }
+
             protected override async Task ProcessRequestAsync(AhHttpContext context)
             {
+                string json;
+
                 try
                 {
-                    // Only this call is inside the try block. If the first WriteJsonResponse
-                    // throws, the catch block writes a second, failure response.
                     var response = await this.ProcessUploadAsync(context);
 
-                    WriteJsonResponse(response);
+                    // The body is completed here but not sent yet, so the catch block can still
+                    // replace it while nothing has been written.
+                    json = JsonConvert.SerializeObject(response);
                 }
                 catch (Exception ex)
                 {
@@ -101,23 +124,29 @@
                     // exception text goes into the log details.
                     Logger.Log(MessageLevel.Error, "Failed to upload " + (this.qqfilename ?? string.Empty) + ": " + ex.Message, "File Upload", ex.ToString(), ex);
 
-                    // Failures still produce a JSON body with success false and the exception
-                    // message as error, in the same shape as a normal result.
-                    WriteJsonResponse(
-                        new FineUploaderResponse
-                        {
-                            success = false,
-                            error = ex.Message
-                        });
+                    // Failures still produce a JSON body, in the same shape as a normal result.
+                    json = JsonConvert.SerializeObject(this.CreateFailureResponse(ex));
                 }
 
-                void WriteJsonResponse(FineUploaderResponse r)
+                // This is outside the try block on purpose. If sending the response fails, the
+                // upload itself has not failed, and a second response must not follow the first.
+                context.Response.Output.Write(json);
+            }
+
+            /// <summary>
+            /// Thrown while processing an upload when the file itself is unacceptable, so that sending
+            /// it again cannot succeed. The message is sent to the uploader as the error.
+            /// </summary>
+            public sealed class UploadRejectedException : Exception
+            {
+                public UploadRejectedException(string message)
+                    : base(message)
                 {
-                    // CloseOutput is false so that disposing the JSON writer leaves the response
-                    // output stream open.
-                    using var sw = new JsonTextWriter(context.Response.Output) { CloseOutput = false };
-                    var serializer = JsonSerializer.CreateDefault();
-                    serializer.Serialize(sw, r);
+                }
+
+                public UploadRejectedException(string message, Exception? innerException)
+                    : base(message, innerException)
+                {
                 }
             }
 
@@ -132,6 +161,10 @@
                 public bool success { get; set; } = true;
                 [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
                 public string? error { get; set; }
+                /// <summary>
+                /// Tells the uploader that the failure is final. It is set for an
+                /// <see cref="UploadRejectedException"/>, and can be set on a returned failure too.
+                /// </summary>
                 [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
                 public bool preventRetry { get; set; }
                 [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
